Building a layer DTO is fragile when a layer's stored JSON columns hold anything unexpected. Style text that is not valid JSON, a style value of the wrong type such as a null width, or a center stored as "null" or as blank text makes the constructor throw. One bad row then breaks every project and layer list that includes it. Bad stored values should degrade instead. An unreadable style should simply be absent, and a style with one bad value should keep its other values. A location center should be given only when it is exactly two usable coordinates.

The layer constructor turns two text columns into structured data. For the style column it checks that the text is non-null and non-empty, then hands it to `JsonConvert.DeserializeObject<LayerStyleProperties>`. The comment above that call already admits the weakness: text that is not valid JSON makes the whole constructor fail. For the center column it checks `string.IsNullOrEmpty`, deserializes into `List<double>` and calls `.ToArray()` on the result.

These paths fail in more ways than the comment admits. Style text of `{"TextFont":"Arial","TextStrokeWidth":null}` is valid JSON, but Newtonsoft cannot put null into an `int`. It raises a serialization error, so the style's usable font is lost along with the rest of the DTO. Center text of `null`, or text made only of spaces, passes the emptiness check. `DeserializeObject` then returns a null list, and `.ToArray()` throws a null-reference exception. Center text of `[]` or `[1,2,3]` goes through silently and produces arrays of length 0 or 3. The repository that saves layers only writes a center back when `LocationCenter?.Length == 2`, so two coordinates is clearly the only shape the program means.

A single row is not the end of it. The constructor sits under project DTOs and project-layer DTOs, which build their layer lists through it, so one bad row takes the whole list down with it. The goal is that stored data can never make the constructor throw through these two columns, and that as much good data as possible survives.

For the style column I want recovery field by field, not all-or-nothing. Newtonsoft supports this through the `Error` callback in `JsonSerializerSettings`. Setting `ErrorContext.Handled = true` makes the serializer skip the member that failed and carry on with the rest. I do not want that callback running against a raw text reader. Handling reader-level errors on malformed input can leave the reader in an awkward state. So the text is first parsed with `JToken.Parse`, catching only `JsonReaderException`. That step decides whether the text is JSON at all. If the token is not a `JObject`, the result is null, which also covers a literal `null`, an array or a bare number. Only then is the object converted with `ToObject<LayerStyleProperties>`, using a serializer built from the lenient settings. Conversion from a `JObject` runs through a token reader, so only conversion errors reach the callback.

The shared item is the settings object, not a serializer. I create the serializer per call with `JsonSerializer.Create`. That avoids any question about sharing one serializer instance across request threads. Creating one is cheap next to the parse itself.

The parsing lives as a static method on `LayerStyleProperties` itself, because that class already describes the stored style shape. Any other reader of the column, such as a future import, then gets the same rules. The constructor calls it through the type name. The property and its type share the name `LayerStyleProperties`, and C# resolves a static call in that situation to the type, so no qualification is needed. The method also drops null entries from `TextVisibleProps`. The old path kept a literal null in that array as a null element, which a client iterating the label properties would trip over. Entries the lenient serializer fails to build are skipped the same way.

For the center I choose a strict reader, not a tolerant one. A center with a bad coordinate cannot be partially used, so the outcome is either two finite doubles or null. After `JToken.Parse`, the token must be a `JArray` with exactly two items. Each item is read by a small helper that accepts integer and float tokens. It also accepts strings, parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, because the old `List<double>` deserialization accepted numbers written as strings and I do not want stored data that loads today to stop loading. Every other token type is rejected. NaN and infinity are rejected too, since a map cannot center on them. This needs `System.Globalization`, and the file also needs `Newtonsoft.Json.Linq` for the token types. Both come from libraries the file already depends on.

One could instead wrap the existing two calls in try/catch and leave it there. That fixes the throwing but not the other gaps. A style with one bad field would still lose every field. A three-element center would still reach the client. The `null` center would still need its own null check. A catch-all `catch (Exception)` would also hide genuine bugs. Catching only `JsonReaderException` around the parse step, and letting the serializer callback handle conversion errors, keeps the net narrow.

Some cases need care. Blank or whitespace style text used to deserialize to null. It still gives null, now through an explicit `IsNullOrWhiteSpace` check. Style text `null` gives null as before. A valid style object gives exactly what it gave before, because the lenient callback never fires when nothing fails, and Newtonsoft's case-insensitive property matching is the same for `ToObject`. Trailing garbage after a JSON value makes `JToken.Parse` throw a reader exception, which now means null instead of a thrown constructor. For the center, the constructor used to leave the property unset for null or empty text. It now assigns the parser's null, which is the same value.

A worked example for the center: the stored text `[26.1, 44.4]` yields the array 26.1, 44.4 before and after. The text `["26.1","44.4"]` also yields 26.1, 44.4 in both, the string tokens now going through the invariant-culture parse. The text `null` throws today and gives null now. The text `[1,2,3]` gives a three-element array today and null now. That last one, like any array whose length is not two, is a case where data that used to come out non-null now comes out null, and the task names it.

A worked example for the style: `{"TextFont":"Arial","TextStrokeWidth":null}` throws today. Now it gives an object with `TextFont` "Arial" and `TextStrokeWidth` 0, the default the class comment already promises for missing keys. The text `not json` throws today and gives null now. `{"ShapeFillColor":"#fff","CircleRadius":4}` gives the same object before and after.

Several comments become wrong and need rewriting. The file header says only that the columns are parsed with Newtonsoft; it should say that bad values no longer fail the conversion. The constructor comment about invalid JSON throwing has to go. The center comment now needs to mention the length rule. The `LayerStyleProperties` class summary should say that values which do not fit also fall back to defaults. The `TextVisibleProps` summary should mention that null entries are dropped. I also add a summary on the `LocationCenter` property, since the two-element guarantee is worth stating where clients look.

Nothing else changes. The defaults for zoom and clustering, the wrapping of related entities, the handling of extra fields and the public properties all stay as they are. No stored format changes either, because both columns are only read here. The repository code that copies DTO fields back to entities keeps compiling unchanged. The public surface gains only two static readers, and existing calls are unaffected.

Tests should pin the examples above. Valid style and center text must give identical results. A style with a null integer field must keep its other fields. Invalid style JSON and non-object style JSON must give null. Center text of `null`, whitespace, `[]`, `[1,2,3]`, `["a","b"]` and invalid JSON must all give null without throwing. Numeric strings in the center must parse with the invariant culture, and a null entry in `TextVisibleProps` must be dropped. One test building a `LayerDTO` from a layer with both columns corrupted should confirm that the constructor completes.

@@ -2,15 +2,19 @@
  * Flattens a Layer entity into a map-layer object for the client. The constructor copies the
  * scalar columns and fills defaults for missing zoom and cluster settings. It parses two JSON text
  * columns, style properties and location center, with Newtonsoft, and wraps each related entity it
- * finds in its own DTO. The file also defines the style, label-visibility, extra-field and
+ * finds in its own DTO. Unreadable stored values in those two columns come out as null (or, inside
+ * a readable style object, as the property default) instead of failing the whole conversion.
+ * The file also defines the style, label-visibility, extra-field and
  * layer-type shapes used by that conversion. ProjectDTO and ProjectLayerDTO build their layer
  * lists through this constructor.
  */
 using SELVOLIO_Backend_v2_DB.Models.ContextGeneral;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace CyvaVia.Models
 {
@@ -29,6 +33,9 @@
         public int? CategoryId { get; set; }
         public int? GeometryTypeId { get; set; }
         public int? UnitId { get; set; }
+        /// <summary>
+        /// When filled from a layer this is either null or exactly two finite numbers.
+        /// </summary>
         public double[] LocationCenter { get; set; }
         public int? Zoom { get; set; }
         public int? MinZoom { get; set; }
@@ -104,12 +111,10 @@
             // a null MaxZoom becomes 24; the defaults win over the earlier assignments.
             MinZoom = layer?.MinZoom ?? 6;
             MaxZoom = layer?.MaxZoom ?? 24;
-            // Null or empty style text leaves LayerStyleProperties null. Text that is not valid
-            // JSON makes DeserializeObject throw, so the whole constructor fails.
-            if(layer?.LayerStyleProperties != null && layer.LayerStyleProperties.Length > 0)
-            {
-                LayerStyleProperties = JsonConvert.DeserializeObject<LayerStyleProperties>(layer.LayerStyleProperties);
-            }
+            // Style text that is null, blank, not valid JSON or not a JSON object leaves
+            // LayerStyleProperties null; a value inside the object that does not fit its
+            // property keeps that property's default while the other values are still read.
+            LayerStyleProperties = LayerStyleProperties.Parse(layer?.LayerStyleProperties);
             if (layer?.Category != null)
                 Category = new LayerCategoryDTO(layer.Category);
             if (layer?.GeometryType != null)
@@ -128,12 +133,61 @@
             }
             if (layer?.VectorFormat != null)
                 VectorFormat = new LayerVectorFormatDTO(layer.VectorFormat);
-            if (!string.IsNullOrEmpty(layer?.LocationCenter))
-            {
-                // The center is stored as a JSON number array, for example "[26.1, 44.4]" becomes
-                // a two-element array; null or empty text leaves it null.
-                LocationCenter = JsonConvert.DeserializeObject<List<double>>(layer.LocationCenter).ToArray();
-            }
+            // The center is stored as a JSON array of two numbers, for example "[26.1, 44.4]"
+            // becomes a two-element array. Null, blank or unreadable text, or an array of any
+            // other length, leaves it null.
+            LocationCenter = ParseLocationCenter(layer?.LocationCenter);
+        }
+
+        /// <summary>
+        /// Reads the text stored in a layer's location center column. Only a JSON array of exactly
+        /// two finite numbers gives a center; numbers written as strings are read with the
+        /// invariant culture. Anything else, including text that is not valid JSON, gives null.
+        /// </summary>
+        public static double[] ParseLocationCenter(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            JToken token;
+            try
+            {
+                token = JToken.Parse(text);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+
+            if (token is not JArray centerArray || centerArray.Count != 2)
+                return null;
+
+            var center = new double[centerArray.Count];
+            for (var i = 0; i < centerArray.Count; i++)
+            {
+                if (!TryReadCoordinate(centerArray[i], out center[i]))
+                    return null;
+            }
+            return center;
+        }
+
+        private static bool TryReadCoordinate(JToken token, out double value)
+        {
+            value = 0;
+            switch (token.Type)
+            {
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    value = token.Value<double>();
+                    break;
+                case JTokenType.String:
+                    if (!double.TryParse(token.Value<string>(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                        return false;
+                    break;
+                default:
+                    return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         public Dictionary<string, List<int>> CurentGeometrysIds { get; set; }
@@ -141,16 +195,26 @@
 
 
     /// <summary>
-    /// Shape of the JSON stored in a layer's style column. Keys that are missing leave the numbers
-    /// at 0, the flag false and the strings null.
+    /// Shape of the JSON stored in a layer's style column. Keys that are missing, or whose values
+    /// do not fit the property type, leave the numbers at 0, the flag false and the strings null.
     /// </summary>
     public class LayerStyleProperties
     {
+        /// <summary>
+        /// Settings for reading stored style text. A value that cannot be converted to its
+        /// property type is skipped, so that property keeps its default and the rest still load.
+        /// </summary>
+        private static readonly JsonSerializerSettings LenientSettings = new JsonSerializerSettings
+        {
+            Error = (sender, args) => { args.ErrorContext.Handled = true; }
+        };
+
         public string TextFont { get; set; }
         public int TextMaxResolution { get; set; }
         /// <summary>
         /// Each entry is a LayerMapVisibleProperties item with an id, a name, a sort order and a
-        /// VisibleOn value.
+        /// VisibleOn value. Null entries, and entries that cannot be read, are dropped when the
+        /// style is read from a layer.
         /// </summary>
         public List<LayerMapVisibleProperties> TextVisibleProps { get; set; }
         public string TextStrokeColor { get; set; }
@@ -164,6 +228,35 @@
         public bool ShapeFillHatched { get; set; }
         public int CircleRadius { get; set; }
         public int CircleImage { get; set; }
+
+        /// <summary>
+        /// Reads the text stored in a layer's style column. Null or blank text, text that is not
+        /// valid JSON and JSON that is not an object all give null. Inside an object, a value that
+        /// does not fit its property is skipped and the other values are still read.
+        /// </summary>
+        public static LayerStyleProperties Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            JToken token;
+            try
+            {
+                token = JToken.Parse(text);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+
+            if (token is not JObject styleObject)
+                return null;
+
+            var properties = styleObject.ToObject<LayerStyleProperties>(JsonSerializer.Create(LenientSettings));
+            if (properties?.TextVisibleProps != null)
+                properties.TextVisibleProps.RemoveAll(visibleProp => visibleProp == null);
+            return properties;
+        }
     }
 
     public class LayerMapVisibleProperties
